A network menu item gives no visual sign when it is selected. Select and Deselect do nothing. The style's highlight color is read during initialisation and then thrown away, so the background always stays at the normal background color. In a list of networks, the user cannot tell which one is current.

The item should show the style's highlight color as its background while its own node is selected, and return to the normal background color when that node is deselected. Calls about other nodes must leave the item unchanged, and an item initialised while already marked selected should appear highlighted.

Today Init sets mBackground.color to the style's BackgroundColor. Right after that it reads HighlightColor into a local `c`, which is never used again. Select(DataNode) and Deselect(DataNode) have empty bodies. IsSelected is a plain auto-property that nothing in these lines reads. So the selection calls the menu makes reach the item and are ignored, and the item looks the same whether it is selected or not. The half-finished highlight read suggests the intent was always to show selection through the background.

The button is not a way to get this. Init sets the normal, highlighted, pressed and selected ColorBlock states to white on purpose, and the comment explains why: the button must not tint the item. Turning the Button's selectedColor into the highlight would undo that choice. It would also follow the EventSystem's notion of selection, which moves with focus, instead of the menu's own Select/Deselect calls. Driving the Image background directly from IsSelected keeps the button neutral and makes the menu's calls the single source of truth.

I will keep both style colors in fields, mBackgroundColor and mHighlightColor, set in Init in place of the direct assignment and the dead local. One private helper, ApplySelectionColor, sets mBackground.color from IsSelected: the highlight color when true, the background color otherwise. Init calls it where it used to assign the background. Select and Deselect set IsSelected and call it too. This keeps the color rule in one place. Init, Select and Deselect cannot drift apart.

Select and Deselect receive a DataNode, and the menu probably passes the node being selected, perhaps to every item it holds. So each method only acts when pNode is the item's own CurrentData. Otherwise it returns and leaves the state alone. That way, selecting one network does not highlight every row. A Deselect aimed at another row does not clear this one either. I compare by reference, the same way Init already compares CurrentData == pData.

On edge cases: Select could arrive before Init. Then mBackground is still null and there are no colors to use yet. Select returns early in that case, because CurrentData is still null and does not match the node passed in. IsSelected is not recorded, so the later Init call shows the normal background. Still, Init applies the color from the current IsSelected rather than forcing the normal background. An item the caller already marks selected shows highlighted as soon as it is set up. An item that is not selected gets exactly the color it gets today. Init's early return for the same DataNode also returns before the stored colors change, so a repeated Init keeps whatever selection color is showing. That matches how it already ignores a new style there.

An example: suppose the style gives BackgroundColor as a dark gray and HighlightColor as blue. Under the present lines, Select(CurrentData) leaves the background dark gray, and so does any later Deselect. Under the new lines, Select(CurrentData) turns it blue, and Deselect(CurrentData) brings it back to dark gray. Select(someOtherNode) changes nothing on this item. Its background stays dark gray and IsSelected stays false.

Nothing else needs to change. The style keys stay SimpleMenuItemStyle.BackgroundColor and HighlightColor, as Init already reads them, so no stored style format is affected. The public surface is unchanged: IsSelected keeps its getter and setter, and Select, Deselect and Init keep their signatures. The naming lines in the style and data classes that return "NetworkMenuItem" are unaffected. The comment about the all-white ColorBlock stays true, because the button still does no tinting.

A test should pin down four things. After Init with a style, the Image color equals BackgroundColor. After Select with the item's own node it equals HighlightColor, and after Deselect with that node it is back to BackgroundColor. Select or Deselect with a different node leaves both the color and IsSelected untouched. Calling Select before Init must not throw. The following Init should then show BackgroundColor.

@@ -22,6 +22,8 @@
     private Image mBackground;
     private Text mNameTxt;
     private Style currentStyle;
+    private Color mBackgroundColor;
+    private Color mHighlightColor;
 
     public void Init(DataNode pData, Transform pParent, Style pStyle)
     {
@@ -42,8 +44,11 @@
         mImg = transform.Find("ImageMask/Image").GetComponent<Image>();
         Url = pData.Url;
         mNameTxt.text = pData.Name;
-        mBackground.color = pStyle.GetColor(SimpleMenuItemStyle.BackgroundColor);
-        Color c = pStyle.GetColor(SimpleMenuItemStyle.HighlightColor);
+        // The background shows the highlight color while the item is selected, so both colors are
+        // kept to switch between them.
+        mBackgroundColor = pStyle.GetColor(SimpleMenuItemStyle.BackgroundColor);
+        mHighlightColor = pStyle.GetColor(SimpleMenuItemStyle.HighlightColor);
+        ApplySelectionColor();
 
         // ColorBlock is a struct, so it is copied, edited and assigned back. All-white states keep
         // the button from tinting the item.
@@ -136,12 +141,27 @@
 
     public void Select(DataNode pNode)
     {
-
+        // Only the item showing the given node changes; calls about other nodes are ignored.
+        if (pNode != CurrentData)
+            return;
+        IsSelected = true;
+        ApplySelectionColor();
     }
 
     public void Deselect(DataNode pNode)
     {
+        if (pNode != CurrentData)
+            return;
+        IsSelected = false;
+        ApplySelectionColor();
+    }
 
+    private void ApplySelectionColor()
+    {
+        // Before Init there is no background to tint yet; Init applies the recorded state.
+        if (mBackground == null)
+            return;
+        mBackground.color = IsSelected ? mHighlightColor : mBackgroundColor;
     }
 
 
